The wrapper for the search context drop-down of RadSearchBox can only pick an entry by its zero-based position. A test has no direct way to ask how many contexts are listed or what they are called, and when contexts are added or reordered a fixed position silently picks a different one. Let tests read the number of listed contexts and their texts in list order, and pick a context by its displayed text. A text that is not listed should fail with a message naming the listed ones. Picking by position must keep working exactly as now.

The only thing a test can do with the entries of this drop-down is call SelectItem with an integer. That method finds the list by the class fragment rsbList, collects everything inside it whose class contains rsbListItem, takes the element at the given index, hovers it and clicks it. Nothing on the way tells the test what it is about to click.

That is a weak basis for a test. Suppose the list holds All, Shoes and Shirts, and a test calls SelectItem(1) to get Shoes. If the page later puts Hats in front, the same call clicks All. The call succeeds, the search runs in the wrong context, and any failure turns up further down the test, far from its cause. The index only throws when it falls outside the list, so a reordered list goes unnoticed.

The way round it today is for the test to search the markup itself, with the same class fragments that SelectItem spells out inline. That copies knowledge which belongs in the wrapper. So I want three things here: a count, the texts in order, and selection by text. ItemsCount and ItemTexts cover reading, and a second SelectItem taking a string covers picking. An overload suits this better than a new verb, because the action is the same and only the way of naming the item differs.

All of these have to agree on what an item is. If the texts came from one search and the positions from another, position 2 in ItemTexts could point at something else in SelectItem. I therefore move the existing search into one private helper, FindItemElements, and let the count, the texts and the index-based selection all go through it. The two class fragments become constants with the values they have now, so the helper runs the same lookup that SelectItem performs today.

The helper returns plain elements and does not convert each one to HtmlListItem. The present code converts only the element it is about to click, and I want to keep that. Converting everything up front would let an unrelated match in the list break a selection that works today. Reading a text needs only the element's InnerText, so the conversion can stay where it is, on the chosen item.

I considered exposing the list items themselves as a public collection. It would be more general, but each test would then write its own loop over texts and its own error handling, and that is exactly the work I want the wrapper to do. A list of strings answers the usual questions directly: a test can compare it with an expected list or ask whether it contains a name. If item objects turn out to be needed later, they can be added on top of the same helper.

The raw text needs some care. An item may be written in the markup with line breaks and indentation around its caption, so InnerText could give a newline, four spaces, Shoes and another newline. Comparing that with "Shoes" would fail for a reason nobody sees on the page. NormalizeText splits on any white space and joins the words with single spaces, so that value becomes "Shoes", and "Running", a line break and "shoes" become "Running shoes". A null text counts as empty, which keeps the entry in the list and so keeps every later position correct.

I normalise only what comes from the page, not the argument. The rule is then easy to state: SelectItem accepts precisely the strings that ItemTexts returns. IndexOf on that list compares strings ordinally, so "shoes" does not match "Shoes". I prefer that to a lenient match, because two contexts may differ only by case, and a test that names a caption should notice when the caption changes. A null argument matches nothing, since no entry in the list is ever null.

When two contexts have the same text, the first one wins, and the summary says so. Throwing would also be defensible, but the position overload remains available for the second one, and a test that needs to detect duplicates can do so from ItemTexts. When nothing matches, the method throws an ArgumentException before any mouse action. With the three contexts above, SelectItem("shoes") reports that no search context has the text 'shoes' and lists All, Shoes, Shirts, so whoever reads the failure sees at once whether the entry is missing or merely renamed.

Once the text is found, the string overload hands its index to the integer overload. Hovering before clicking is a deliberate sequence there, and it should exist in one place. The price is a second lookup of the items within the same call, which I accept for the sake of simplicity. SelectItem("Shoes") finds index 1 and from there does what SelectItem(1) does. SelectItem(1) itself still picks the second match and still throws from the indexer for an index such as 3 in a list of three.

Nothing is stored between calls. Both properties search again on every read, so a list that changes is not hidden behind an old copy of ours. Whether the framework needs its element tree refreshed after the page rebuilds the popup still has to be checked, but that applies equally to the present SelectItem. A popup without the list element fails inside the lookup just as it does now, and I leave that alone. The class name also stays as it is, because the program holds it as a string constant, SearchBoxContextDropDown.

A test should use a page with several contexts, at least one of them with its caption broken over lines in the markup. It should pin the count, the exact texts in order, and that choosing by text and choosing by the matching position lead to the same context. It should also check that a differently cased or unknown text raises ArgumentException with the listed names in the message and leaves the current selection untouched, that a repeated text picks the earlier entry, and that an index equal to the count still throws.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using ArtOfTest.Common;
 using ArtOfTest.WebAii.Controls.HtmlControls;
@@ -9,10 +11,16 @@
     /// <summary>
     /// Wraps calls to the RadSearchBox Search Context DropDown in the browser.
     /// Inherits from HtmlContainerControl
+    /// The listed search contexts can be read as texts and picked by position or by text.
     /// </summary>
     public class RadSearchBoxContextDropDown : HtmlContainerControl
     {
         #region Fields
+
+        // Both locators match on a part of the class attribute. The items are always searched
+        // inside the list, never in the whole drop-down.
+        private const string ListLocator = "class=~rsbList";
+        private const string ListItemLocator = "class=~rsbListItem";
 
         private HtmlFindExpression expressionList;
 
@@ -62,17 +70,67 @@
         }
 
         /// <summary>
+        /// Number of search contexts in the list, looked up on every read.
+        /// </summary>
+        public int ItemsCount
+        {
+            get { return FindItemElements().Count; }
+        }
+
+        /// <summary>
+        /// Texts of the search contexts in list order, so the position of a text is the index that
+        /// SelectItem takes. Outer white space is dropped and inner runs of it become one space.
+        /// </summary>
+        public IList<string> ItemTexts
+        {
+            get
+            {
+                List<string> texts = new List<string>();
+                foreach (Element element in FindItemElements())
+                {
+                    texts.Add(NormalizeText(element.InnerText));
+                }
+
+                return texts;
+            }
+        }
+
+        /// <summary>
         /// Picks the item by its zero-based position among the list items; an index outside the
         /// list makes the indexer throw rather than select anything.
         /// </summary>
         public void SelectItem(int index)
         {
-            HtmlControl item = Find.ByAttributes("class=~rsbList").As<HtmlUnorderedList>().Find.AllByAttributes("class=~rsbListItem")[index].As<HtmlListItem>();
+            HtmlControl item = FindItemElements()[index].As<HtmlListItem>();
 
             // The item is hovered before it is clicked so the list sees the same mouse sequence a
             // user would make.
             item.MouseHover();
             item.MouseClick();
+        }
+
+        /// <summary>
+        /// Picks the first item whose text, as returned by ItemTexts, equals the given one. The
+        /// comparison is case-sensitive.
+        /// </summary>
+        /// <exception cref="ArgumentException">No listed item has the given text.</exception>
+        public void SelectItem(string text)
+        {
+            IList<string> texts = ItemTexts;
+            int index = texts.IndexOf(text);
+
+            if (index < 0)
+            {
+                // The listed texts go into the message, so a failed test shows at once whether the
+                // context is missing or only renamed.
+                throw new ArgumentException(
+                    string.Format(CultureInfo.CurrentCulture,
+                                  "No search context has the text '{0}'. Listed contexts: {1}.",
+                                  text, string.Join(", ", new List<string>(texts).ToArray())),
+                    "text");
+            }
+
+            SelectItem(index);
         }
         #endregion // Members
 
@@ -111,6 +169,19 @@
             // this same class so the two wrappers never match the same popup.
             this.expressionList = new HtmlFindExpression(new string[]{"class=~contextDropDown", "TagName=div"});
         }
+
+        private IList<Element> FindItemElements()
+        {
+            return Find.ByAttributes(ListLocator).As<HtmlUnorderedList>().Find.AllByAttributes(ListItemLocator);
+        }
+
+        private static string NormalizeText(string text)
+        {
+            // A null separator array makes Split break on any white space, which covers the line
+            // breaks and indentation of the markup.
+            string[] words = (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
         #endregion //Helpers
     }
 }
